Closing the progress window while a schema is still loading does not cancel anything. The window disappears and LoadDatabase returns as if the load had succeeded, leaving a partly filled Database, while the worker thread carries on against a form that no longer exists.

Closing the window should count as cancelling. The load should stop at its next progress step, the window should stay up until it has stopped, and LoadDatabase should then return without an exception. The caller must be able to ask the form whether the user cancelled. Successful and failed loads must behave as they do now.

The form reports progress for a load that runs on a worker thread, and LoadDatabase blocks in ShowDialog until the form goes away. The design expects two ways out: the end event, which leads to CloseMe, and the failure event, which leads to CloseMeOnError and a stored exception. There is a third way out that nothing handles: the user can close the window with the close box or Alt+F4 at any moment.

When that happens today, ShowDialog returns, m_occuredException is still null, and null is documented as meaning that the load ended without failure. So LoadDatabase returns normally. Take a database with twelve tables where the user closes the window after the fifth: the caller gets a Database with roughly five tables in it and no sign that anything is missing. I know that the databases editor creates the form and calls LoadDatabase as a plain statement, so it has nothing to inspect afterwards either.

The worker is in worse shape. Nothing in CloseMe or CloseMeOnError has run, so the provider is not closed and the thread still goes round its loop. Its next event is marshalled with Invoke to a form whose window handle is gone, and that throws InvalidOperationException on the worker. Whether the provider catches that still has to be checked, but its failure event would go through the same dead window, so it probably ends as an unhandled exception on a background job.

The obvious remedy is to abort the thread from a closing handler, as CloseMeOnError already does. I don't want to extend that. Abort can strike in the middle of a database call or while an object is being added to the Database, and it may block its caller when the target thread is inside a catch block. A cooperative stop suits this class better, because every provider event already comes through the UI thread and waits there, which gives natural points at which to stop.

So closing the window becomes a request. A FormClosing handler sets m_cancelRequested, refuses the close for now and turns on the wait cursor so the user sees that the click has registered. The next progress call into UpdateControls finds the flag set and throws OperationCanceledException. Invoke propagates an exception from the delegate back to the thread that called it, so the exception surfaces inside the provider on the worker, exactly where the load has to be interrupted. One check in UpdateControls therefore serves all the progress events, and no individual handler needs its own.

What the provider does with that exception I cannot assume, so both outcomes must work. If it catches it and raises its failure event, CloseMeOnError sees that a cancel is pending, closes the form and stores nothing, so LoadDatabase has nothing to rethrow. It also skips the Abort there, since the worker is already on its way out. If the provider lets the exception escape, it reaches RunLoad, a thin thread entry point around the provider's LoadDatabase, which swallows it only when a cancel was requested and then closes the form itself. Any other escaping exception is rethrown, so it stays as unhandled as it is now.

The closing handler has to distinguish the user's close from the form's own. CloseReason alone cannot do this, because Form.Close also reports UserClosing. That is why CloseMe sets m_loadEnded before it closes: with that flag set, the handler lets the close through. The same flag stops RunLoad from invoking CloseMe a second time on a form that the end or failure event has already closed. Reasons other than UserClosing, such as Windows shutting down, also pass straight through, because holding those up would be wrong.

For the twelve-table example, the new sequence is this. The user closes the window after the fifth table, the window stays with a wait cursor, and the next progress call throws instead of touching the labels. The load unwinds, CloseMe closes the provider and the form, and LoadDatabase returns without an exception while LoadCancelled is true. If nobody touches the window, m_cancelRequested stays false, UpdateControls behaves as it does now, the end event closes the form, and LoadCancelled is false.

I considered having LoadDatabase throw on cancellation, which would be impossible to overlook. But cancelling is the user's choice rather than a failure, and an existing caller that shows a message for every exception would start reporting an error to someone who has just pressed the close box. A read-only property keeps the signature and the normal return, and callers can adopt it when they are ready. Until the editor does, it will still accept the partial Database, so checking LoadCancelled there is a sensible follow-up.

Some timing cases need a decision. If the request arrives after the last progress step, the load may run to completion and close through the end event; LoadCancelled is still true, because the user asked to stop and the caller should honour that. A genuine failure that arrives after the request is dropped for the same reason. A single slow query with no events in between delays the stop until it returns, but the window keeps responding, and a second click on the close box only repeats the request.

Both flags are reset, along with the wait cursor, just before the thread is created. Without that, a form used for a second load would keep m_loadEnded set from the first one and let the user's close straight through again. The flags are volatile because RunLoad reads them on the worker while the UI thread writes them. The comment on m_occuredException also has to change, since null now covers a cancelled load as well as a clean one.

A test should pin down four results: a cancelled load returns without throwing and reports LoadCancelled as true; the form closes only after the worker has been stopped; a completed load reports false; and a failed load still rethrows its exception. The cancelled case deserves two variants, one with a provider that turns the exception into its failure event and one that lets it escape, because those take different routes to CloseMe.

@@ -5,7 +5,8 @@
  * Database. Each provider event arrives on the worker thread and is marshalled to the UI thread
  * with Invoke, where UpdateControls changes the labels and the progress bar. The end event closes
  * the form, while the failure event first stores the exception, which LoadDatabase rethrows on the
- * caller's thread once the dialog has returned.
+ * caller's thread once the dialog has returned. When the user closes the window during the load,
+ * the next progress update stops the worker, the form closes and LoadCancelled becomes true.
  */
 using System;
 using System.Drawing;
@@ -59,9 +60,20 @@
 
         /// <summary>
         /// Written by CloseMeOnError on the UI thread before the form closes and read by
-        /// LoadDatabase after ShowDialog returns; null means the load ended without failure.
+        /// LoadDatabase after ShowDialog returns; null means the load ended without failure or was
+        /// cancelled.
         /// </summary>
         private Exception m_occuredException;
+
+        /// <summary>
+        /// Set on the UI thread when the user closes the window before the load has ended.
+        /// </summary>
+        private volatile bool m_cancelRequested;
+
+        /// <summary>
+        /// Set by CloseMe, so that the form's own Close is not taken for a cancel request.
+        /// </summary>
+        private volatile bool m_loadEnded;
 
         private System.ComponentModel.IContainer components;
 
@@ -77,6 +89,19 @@
             // Besides building the controls, this hooks DBLoadForm_Load to Load, and that handler
             // is what starts the worker thread.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Indicates whether the user closed the window during the last load. The database passed
+        /// to LoadDatabase may then be only partly filled.
+        /// </summary>
+        public bool LoadCancelled
+        {
+            get { return m_cancelRequested; }
         }
 
         #endregion
@@ -128,7 +153,10 @@
 
             // The thread is only created here; it is started from the Load handler, once
             // ShowDialog has created the window that Invoke needs.
-            this.m_thread = new Thread(new ParameterizedThreadStart(dbsProvider.LoadDatabase));
+            this.m_cancelRequested = false;
+            this.m_loadEnded = false;
+            this.UseWaitCursor = false;
+            this.m_thread = new Thread(new ParameterizedThreadStart(RunLoad));
 
             this.CenterToScreen();
             // Blocks until CloseMe or CloseMeOnError closes the form.
@@ -142,14 +170,58 @@
             }
         }
 
+        private void RunLoad(object database)
+        {
+            try
+            {
+                dbsProvider.LoadDatabase(database);
+            }
+            catch (Exception)
+            {
+                // Only the unwinding of a cancelled load is expected here.
+                if (!m_cancelRequested)
+                {
+                    throw;
+                }
+            }
+
+            // The end or failure event may have closed the form already.
+            if (m_cancelRequested && !m_loadEnded)
+            {
+                this.Invoke(new CloseDelegate(CloseMe));
+            }
+        }
+
+        private void DBLoadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close called from CloseMe also reports UserClosing, hence the separate flag.
+            if (m_loadEnded || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The window stays until the worker has stopped; UpdateControls stops it.
+            m_cancelRequested = true;
+            e.Cancel = true;
+            this.UseWaitCursor = true;
+        }
+
         private void CloseMe()
         {
+            m_loadEnded = true;
             dbsProvider.Close();
             Close();
         }
 
         private void CloseMeOnError(Exception ex)
         {
+            if (m_cancelRequested)
+            {
+                // The worker is already on its way out, and a cancelled load is not a failure.
+                CloseMe();
+                return;
+            }
+
             if (m_thread != null)
             {
                 m_thread.Abort();
@@ -164,6 +236,12 @@
 
         private void UpdateControls(string curText, string nowText, object count, object move)
         {
+            if (m_cancelRequested)
+            {
+                // Invoke passes the exception on to the worker thread, where it ends the load.
+                throw new OperationCanceledException();
+            }
+
             // A null text leaves a label unchanged, while an empty string blanks it; the phase
             // handlers pass empty strings to clear the previous item name.
             if (curText != null)
@@ -331,6 +409,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.DBLoadForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DBLoadForm_FormClosing);
             this.ResumeLayout(false);
 		}
 
